The wrapper's key-only members (the four "is registered" checks that take only a key, and the key-only script include registration) forward straight to the page's ClientScriptManager and bypass this class's own typed members. Their documented meaning, "the same as the typed member under the Page type", is only stated in a comment and never expressed in code. As a result, a subclass that changes a typed check or the typed include silently misses the key-only calls. Make each key-only member go through its typed counterpart with the Page type, so that there is one path per check.

Today every ClientScriptManager member of the wrapper is a one-line pass-through to `_manager`, the `ClientScriptManager` captured from `page.ClientScript` in the constructor. For most members that is exactly right. The key-only overloads are the odd ones out. `IsClientScriptBlockRegistered(string key)`, `IsClientScriptIncludeRegistered(string key)`, `IsOnSubmitStatementRegistered(string key)`, `IsStartupScriptRegistered(string key)` and `RegisterClientScriptInclude(string key, string url)` each have a typed sibling right beside them. The comment over the checks already says that the key-only forms look under the Page type, matching the key-only registration overloads. So each pair is really one operation written twice, once in the code and once in prose.

This duplication has a cost because the class is not sealed. `FormlessClientScriptManager` derives from it, and the base class exposes all of these as overrides. If a subclass overrides, say, `IsStartupScriptRegistered(Type, string)`, calls to `IsStartupScriptRegistered("k")` never reach that override today. They go directly to the underlying manager. The same holds for the include registration, which matters more: `ScriptManagerBase.RegisterScriptReferences` uses the key-only `RegisterClientScriptInclude` with the script path as both key and source. Any customisation of the typed include would probably be skipped on the main path that uses includes.

The fix I want is to make each key-only member a thin delegation to this class's own typed member, with the Page type as the type argument. The typed member stays the single place that talks to `_manager` for that operation. I will name the Page type once, as a private static readonly field, rather than repeating `typeof(Page)` in five bodies. The field also states in one spot that this is the type under which key-only keys live. It is private, so no other code depends on its name.

I considered doing the same for the other default-supplying overloads, such as the three-argument `RegisterStartupScript`, the flagless `GetPostBackEventReference` and the non-encoding `RegisterExpandoAttribute`. What they default to is not written anywhere in this class, though. Chaining them would mean hard-coding defaults that I would be taking on trust rather than from the code in front of me. The key-only case is different because the class's own documentation already fixes the meaning. So I am limiting the change to those five members.

For a plain wrapper the results do not move. Suppose a caller registers an include with key "/app/a.js" and url "/app/a.js". Before, the key-only registration reached `_manager.RegisterClientScriptInclude("/app/a.js", "/app/a.js")`, which by the documented contract files it under the Page type. After, it reaches `_manager.RegisterClientScriptInclude(typeof(Page), "/app/a.js", "/app/a.js")` through the typed override. In both cases `IsClientScriptIncludeRegistered(typeof(Page), "/app/a.js")` then returns true and a second registration is ignored. A null key is handed to the typed overload exactly as it was handed to the key-only one. The exceptions are therefore whatever the underlying typed member raises, which per the same contract is what the key-only member raised.

The visible difference only appears for subclasses. If a subclass overrides `IsStartupScriptRegistered(Type, string)` to return true for "k", then before the change `IsStartupScriptRegistered("k")` answers from the underlying manager and may return false. After the change it returns true, because the call goes through the override. That is the intended behaviour. I still have to check whether `FormlessClientScriptManager` overrides any of these typed members. It probably overrides only the stylesheet rendering and perhaps startup registration, and those keep working either way. Overload resolution is safe: the calls pass a `Type` plus strings, so they bind to the typed overloads and cannot recurse into the key-only ones.

Three comments become false and need fixing. The file header says every wrapped member passes its arguments through unchanged. That should now describe the typed members, and say that the key-only members forward to them under the Page type. The comment over the checks should say they go through the typed checks. The comment on the key-only include should note that it registers through the typed overload.

A test should use a small subclass that overrides each typed check and the typed include, records its arguments, and returns a fixed value. It should assert that every key-only call arrives there with `typeof(Page)` and the same key. A second test on the plain wrapper should confirm that a key-only include registration is then reported by the typed check under `typeof(Page)`.

@@ -1,8 +1,10 @@
 /*
  * Adapts a page's own ClientScriptManager to the ClientScriptManagerBase surface. The constructor
- * captures page.ClientScript once, and every wrapped member passes its arguments through
+ * captures page.ClientScript once. Members that take a type pass their arguments through
  * unchanged, so keys, duplicate handling and exceptions are exactly those of the underlying
- * manager. Stylesheet includes, which the underlying manager lacks, are rendered by adding a link
+ * manager. The key-only members forward to their typed counterparts under the Page type, as the
+ * underlying manager's own key-only members do, so that a subclass overrides one member per check.
+ * Stylesheet includes, which the underlying manager lacks, are rendered by adding a link
  * control to the page header.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     internal class ClientScriptManagerWrapper : ClientScriptManagerBase
     {
+        /// <summary>
+        /// The type under which the key-only members register and look up their keys.
+        /// </summary>
+        private static readonly Type KeyOnlyType = typeof(Page);
+
         private ClientScriptManager _manager;
         private Page _page;
         /// <summary>
@@ -115,12 +122,12 @@
         }
 
         /// <summary>
-        /// The key-only checks look under the Page type, matching the key-only registration
-        /// overloads.
+        /// The key-only checks go through the typed checks under the Page type, matching the
+        /// key-only registration overloads, so an override of a typed check covers both forms.
         /// </summary>
         public override bool IsClientScriptBlockRegistered(string key)
         {
-            return _manager.IsClientScriptBlockRegistered(key);
+            return IsClientScriptBlockRegistered(KeyOnlyType, key);
         }
 
         public override bool IsClientScriptBlockRegistered(Type type, string key)
@@ -130,7 +137,7 @@
 
         public override bool IsClientScriptIncludeRegistered(string key)
         {
-            return _manager.IsClientScriptIncludeRegistered(key);
+            return IsClientScriptIncludeRegistered(KeyOnlyType, key);
         }
 
         public override bool IsClientScriptIncludeRegistered(Type type, string key)
@@ -140,7 +147,7 @@
 
         public override bool IsOnSubmitStatementRegistered(string key)
         {
-            return _manager.IsOnSubmitStatementRegistered(key);
+            return IsOnSubmitStatementRegistered(KeyOnlyType, key);
         }
 
         public override bool IsOnSubmitStatementRegistered(Type type, string key)
@@ -150,7 +157,7 @@
 
         public override bool IsStartupScriptRegistered(string key)
         {
-            return _manager.IsStartupScriptRegistered(key);
+            return IsStartupScriptRegistered(KeyOnlyType, key);
         }
 
         public override bool IsStartupScriptRegistered(Type type, string key)
@@ -179,11 +186,11 @@
 
         /// <summary>
         /// ScriptManagerBase.RegisterScriptReferences uses this overload with the script path as
-        /// both key and source.
+        /// both key and source. It registers under the Page type through the typed overload.
         /// </summary>
         public override void RegisterClientScriptInclude(string key, string url)
         {
-            _manager.RegisterClientScriptInclude(key, url);
+            RegisterClientScriptInclude(KeyOnlyType, key, url);
         }
 
         public override void RegisterClientScriptInclude(Type type, string key, string url)
